When two rare-drop overrides run on the same harvestable at once, the first one to end switches off both. The chance falls back to its base value although the other override still has time left, so a player loses a bonus early. An override should stay in force until it has itself ended, with the most recently started one deciding the chance. A caller should be able to say which override it ends by giving its value. Existing calls that give no value must keep working and end the oldest one. Clones must carry over all running overrides.

The class keeps one flag, `_isRareDropChanceOverriden`, and one value, `_overridenRareDropChance`. `StartOverrideRareDropChance` writes the clamped value and sets the flag, and `EndOverrideRareDropChance` clears the flag. That is right for one override at a time. With two, the second start overwrites the first value, and the first end clears the state for both, because nothing records how many overrides are running.

This matters because overrides come from buffs. `BuffOverrideRareDropChance` starts one with its own `_overrideValue` on the parameters held in the shared harvestable configs, and ends it with a call that takes no argument. Two such buffs on the same harvestable type therefore meet in the same object, and neither knows about the other.

Take a base chance of 0.05 and assume all values lie within the allowed range. Buff A starts 0.2, then buff B starts 0.3. Today `GetRareDropChance` returns 0.3, and after A ends it returns 0.05 while B is still running. B's own end later changes nothing. With the running values kept as a list, the list is 0.2, 0.3 after both starts. A's end leaves 0.3, which is still what the getter returns, and B's end empties the list and gives 0.05 again.

A plain counter beside the latest value would fix that sequence with less code. It fails when the newer override is the shorter one: once a value is overwritten it cannot come back. If A sets 0.3 for a long time and B sets 0.2 briefly, the chance should return to 0.3 when B ends, and only remembered values allow that. So I want a `List<float>` in start order, with the last entry in force. That also keeps today's rule that the latest start decides the chance.

The harder question is which entry an end without an argument should drop. It has to remain valid, since the buff calls it that way. Dropping the oldest fits buffs of equal length, which end in the order they began, and that is probably the common case. Dropping the newest would be wrong exactly there: in the first example A's end would discard 0.3 and leave 0.2 for the rest of B's time.

For the nested case the caller has to identify its override. I add an overload of `EndOverrideRareDropChance` that takes the value passed to start. In the second example, ending 0.2 by value leaves 0.3 in force, whereas the call without an argument drops 0.3 and leaves 0.2 until the next end. A handle returned from start would be stricter, but every caller would have to store it, while the buff already holds its value. Passing that value from the buff is a small follow-up outside this class; until then overlapping buffs are handled oldest first.

The stored values are clamped, so the overload must clamp its argument the same way before searching. Otherwise an override started above the allowed maximum could never be found again. Because the same input goes through the same clamp, exact float comparison is safe here. Two overrides with equal clamped values cannot be told apart, and `List.Remove` takes the older one, which matches the rule for the other form. An unknown value removes nothing, and an end with nothing running stays harmless, as it is today.

`Clone` needs the same care. It now restarts a single override on the copy, which would lose the earlier values as soon as several can run. I copy the whole list into the clone's own list instead. The values are already clamped, so they need no second pass, and ending an override on the clone leaves the source untouched. The base chance still goes through the constructor call as before.

One consequence needs checking on the calling side: every start now needs its own end. If some path refreshes a buff by starting again without ending first, the old entry would stay, and the chance would remain overridden after the buff is gone. The buff has one start and one end call, so they are probably paired, but the refresh path should be confirmed. I state the pairing in the summary of `StartOverrideRareDropChance`, and reword the remark about the hidden base so that it speaks of all overrides having ended.

Tests should pin down the sequence with base 0.05 and overrides 0.2 and 0.3, checking the chance after each start and each end. They should also cover ending the newer override by value, ending a value that was never started, an extra end on an empty list followed by a fresh start, and a value above the limit that is started and then ended by that same raw number. A last case should clone with two overrides running, end both on the clone, and check that the source still reports 0.3.

@@ -3,6 +3,7 @@
  * for a while, and a common and a rare drop table. Chances and counts stay within the
  * ZALRALIAParamLimits ranges because the constructor, the override and the multiplier paths all
  * clamp them. RollDropTable turns a number of rolls into at most two combined drop entries.
+ * Rare-drop overrides may overlap: each runs until it is ended, and the latest one is in force.
  */
 using System.Collections.Generic;
 using Player;
@@ -14,8 +15,11 @@
 	public class HarvestableParameters
 	{
 		private float _rareDropChance;
-		private bool _isRareDropChanceOverriden;
-		private float _overridenRareDropChance;
+
+		/// <summary>
+		/// Clamped values of the overrides still running, oldest first. The last one is in force.
+		/// </summary>
+		private readonly List<float> _rareDropChanceOverrides = new List<float>();
 
 		public HarvestableType Type { get; }
 		public int Toughness { get; private set; }
@@ -28,7 +32,8 @@
 
 		/// <summary>
 		/// New DropTableData objects are created so that multiplying the clone's counts leaves this
-		/// object's tables unchanged. Both the base chance and any active override are copied.
+		/// object's tables unchanged. The base chance and every running override are copied, and
+		/// ending an override on the clone does not end it here.
 		/// </summary>
 		public HarvestableParameters Clone()
 		{
@@ -39,34 +44,51 @@
 				new DropTableData(CommonDropTable.GetItemID,CommonDropTable.GetDropCount()),
 				new DropTableData(RareDropTable.GetItemID,RareDropTable.GetDropCount()));
 				
-			if(_isRareDropChanceOverriden)
-				clone.StartOverrideRareDropChance(_overridenRareDropChance);
+			clone._rareDropChanceOverrides.AddRange(_rareDropChanceOverrides);
 				
 			return clone;
 		}
 
 		/// <summary>
-		/// The override is stored next to the base chance instead of replacing it, so
-		/// EndOverrideRareDropChance brings back the base value. While an override is active,
-		/// MultiplyDropRate changes only the base, which stays hidden until the override ends.
+		/// Overrides are stored next to the base chance instead of replacing it, so the base value
+		/// comes back once all of them have ended. They may overlap: the one started last is in
+		/// force, and every start needs its own end. While any override is running,
+		/// MultiplyDropRate changes only the base, which stays hidden until the last one ends.
 		/// </summary>
 		public void StartOverrideRareDropChance(float overrideValue)
 		{
-			_overridenRareDropChance = ClampRareDropChance(overrideValue);
-			_isRareDropChanceOverriden = true;
+			_rareDropChanceOverrides.Add(ClampRareDropChance(overrideValue));
 		}
 
+		/// <summary>
+		/// Ends the override that was started first, which fits overrides of equal duration.
+		/// If a newer one can end earlier, pass its value instead.
+		/// Does nothing when no override is running.
+		/// </summary>
 		public void EndOverrideRareDropChance()
 		{
-			_isRareDropChanceOverriden = false;
+			if (_rareDropChanceOverrides.Count == 0)
+				return;
+
+			_rareDropChanceOverrides.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Ends the oldest running override that was started with this value. The value is clamped
+		/// like in StartOverrideRareDropChance, so an out-of-range one is found again.
+		/// Does nothing when there is no such override.
+		/// </summary>
+		public void EndOverrideRareDropChance(float overrideValue)
+		{
+			_rareDropChanceOverrides.Remove(ClampRareDropChance(overrideValue));
 		}
 
 		public float GetRareDropChance()
 		{
-			if (!_isRareDropChanceOverriden)
+			if (_rareDropChanceOverrides.Count == 0)
 				return _rareDropChance;
 
-			return _overridenRareDropChance;
+			return _rareDropChanceOverrides[_rareDropChanceOverrides.Count - 1];
 		}
 
 		public DropTableData CommonDropTable { get; }
